Calls that return nothing and calls that return a value each have their own full copy of the rules for server faults and communication failures. The two copies agree today, but only one explains why the order of the catch clauses matters and how a concurrent-logon fault is recognised. A later correction could easily reach one kind of call and miss the other. Please have these rules, and the explanations that go with them, stand in one place that serves both kinds of call. Callers must see the same results, exceptions and traces as now.

There are two private DoExecute overloads, one taking an Action and one taking a Func that returns a value. Each wraps a single call of method(CommunicationLayer) in a try with three catch clauses: one for FaultException with a LantavoServiceFaultDetail, one for plain FaultException, and one for CommunicationException. Clause for clause the code is the same. The only real difference is that the value-returning overload hands back the result of the call, or default after a traced failure.

The duplication matters because these clauses are a policy and not just plumbing. They decide that a detail whose TypeFullName contains "LantavoConcurrentLogOnException" becomes a local LantavoConcurrentLogOnException, that every other fault travels on unchanged, and that a communication failure is either traced or rethrown depending on catchCommunicationException. If someone extends that policy in one overload and forgets the other, the same server fault starts to behave differently depending on whether the service method returns something.

The comments have already drifted apart. The void overload says that FaultException derives from CommunicationException, so the fault clauses must come first or faults would be swallowed when catching is on. In the value-returning overload the same clause is a bare throw with no explanation. A reader there could take it for redundant and delete it, and faults would then be traced and turned into a default value. The explanation belongs with whichever clauses survive.

I keep the value-returning overload as the single home of the policy and let the void one call it. The void overload passes a lambda that runs the action on the service it receives and returns null, and it ignores what comes back. I name the type argument explicitly as object, since null alone gives the compiler nothing to infer from, and naming it also makes it plain that the generic overload is the target and that the method does not call itself.

The opposite direction would work too: the value-returning overload could call the void one with a lambda that stores the result in a captured local. That is more roundabout, because the result then leaves through a side effect and the default after a failure is implied by a variable nobody assigned. Another route is a helper that receives the caught exception and decides what to do. A bare throw is only legal inside a catch block, so such a helper would have to report back whether to rethrow, and both overloads would still need their three clauses in the right order. Delegating leaves exactly one try.

Take a void call with catchCommunicationException true whose action throws an EndpointNotFoundException, which is a CommunicationException but not a fault. Today the void overload's last clause traces it with methodName and callerName and the method returns normally. Afterwards the exception passes out of the lambda into the shared clauses, is traced with the same format and the same two names, and default comes back, which for object is null and is dropped. With the flag false, the exception reaches the caller in both versions.

Now take a void call that meets a detailed fault whose TypeFullName is "Server.LantavoConcurrentLogOnException" and whose Message is "already logged on". Today that gives a LantavoConcurrentLogOnException with the text "already logged on" and the fault as its inner exception. The shared clause builds the same exception from the same two values. If the TypeFullName is "System.InvalidOperationException" instead, the original fault is rethrown in both versions, even with catching on, because the fault clauses still stand above the CommunicationException clause.

Exceptions outside these families, such as a TimeoutException, match no clause today and match none afterwards, so they propagate as before. The service is still read from CommunicationLayer once, at the moment of the call, and the lambda uses the instance it is given instead of reading the property again. What does change is small: each void call allocates a closure and a delegate, and a stack trace shows a couple of extra frames. Next to a remote call I consider that negligible, and I would not expect anyone to rely on the exact frames.

The signature of the void overload stays, so whatever calls it needs no change. The test compositions for the client and the admin client bind ILantavoCommunicationContext to LantavoSignalRCommunicationContext in singleton scope, and nothing in that binding depends on these private methods. The comment about WCF serialization above the void overload goes, since the identical text already stands above the overload that keeps the clauses. The three explanations inside the void clauses move down to their counterparts.

A test should pin that both shapes of call behave alike. For an action and for a function it should throw a concurrent-logon fault, another detailed fault, a plain FaultException and a non-fault CommunicationException, each with catching on and off. It should check the message and inner exception of the translated case, that the other faults arrive as the same instance, and that a swallowed failure gives a normal return for the action and the default value for the function.

@@ -436,52 +436,15 @@
             return serverType;
         }
 
-        // WCF serialization does only handle things correctly, if the exception details are thrown from the server side as a FaultException<LantavoServiceFaultDetail>:
-        // - it preserves type information (= LantavoServiceFaultDetail)
-        // - it does include our meaningful messages.
-        // For some other exceptions (e.g. SQLException) the FaultException<LantavoServiceFaultDetail> can be empty. In this case we use the FaultException instead, because it at least preserves the type information.
+        // Runs the action through the value-returning overload, so both kinds of call share one set
+        // of catch clauses. The null only satisfies the delegate type and is dropped here.
         private void DoExecute(Action<ILantavoService> method, bool catchCommunicationException, string methodName, string callerName)
         {
-            try
-            {
-                method(CommunicationLayer);
-            }
-            catch (System.ServiceModel.FaultException<LantavoServiceFaultDetail> fe)
-            {
-                // The server-side type is matched by substring of its full name; a match becomes a
-                // local LantavoConcurrentLogOnException carrying the server's message with the
-                // fault as inner exception, and any other detailed fault is rethrown unchanged.
-                if (fe.Detail.TypeFullName.Contains("LantavoConcurrentLogOnException"))
-                {
-                    // The client should deal with this by trying again.
-                    throw new LantavoConcurrentLogOnException(fe.Detail.Message, fe);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-            catch (System.ServiceModel.FaultException)
-            {
-                // In WCF, FaultException derives from CommunicationException, so both fault
-                // clauses must stay above the CommunicationException clause or server faults would
-                // be swallowed whenever catchCommunicationException is true.
-                throw;
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                // Only non-fault communication failures reach here; with catching on they are
-                // traced and the call returns normally, so the caller cannot tell a failed void
-                // call from a successful one.
-                if (catchCommunicationException)
-                {
-                    LantavoTracer.TraceExceptionMessageAndType(ce, "exception calling '{0}' from '{1}'", methodName, callerName);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            DoExecute<object>(service =>
+            {
+                method(service);
+                return null;
+            }, catchCommunicationException, methodName, callerName);
         }
 
         // WCF serialization does only handle things correctly, if the exception details are thrown from the server side as a FaultException<LantavoServiceFaultDetail>:
@@ -496,6 +459,9 @@
             }
             catch (System.ServiceModel.FaultException<LantavoServiceFaultDetail> fe)
             {
+                // The server-side type is matched by substring of its full name; a match becomes a
+                // local LantavoConcurrentLogOnException carrying the server's message with the
+                // fault as inner exception, and any other detailed fault is rethrown unchanged.
                 if (fe.Detail.TypeFullName.Contains("LantavoConcurrentLogOnException"))
                 {
                     // The client should deal with this by trying again.
@@ -508,10 +474,16 @@
             }
             catch (System.ServiceModel.FaultException)
             {
+                // In WCF, FaultException derives from CommunicationException, so both fault
+                // clauses must stay above the CommunicationException clause or server faults would
+                // be swallowed whenever catchCommunicationException is true.
                 throw;
             }
             catch (System.ServiceModel.CommunicationException ce)
             {
+                // Only non-fault communication failures reach here; with catching on they are
+                // traced and the call returns normally, so the caller cannot tell a failed void
+                // call from a successful one.
                 if (catchCommunicationException)
                 {
                     LantavoTracer.TraceExceptionMessageAndType(ce, "exception calling '{0}' from '{1}'", methodName, callerName);
